Changing the avatar in the deck on the PvP search screen currently rebuilds the whole screen, although only the expected gold and lime can change. The town hall ranking effect restarts, and input that was locked for an accepted search or a sent attack becomes usable again. The new amounts also just jump, so it is hard to see what the avatar is worth. An avatar change should update only the expected gold and lime, counting briefly from the amounts on screen to the new ones. It should leave the ranking effect and any input lock alone, and not bring hidden panels back mid-search.

The deck panel gets its avatar callback in Init, where onAvatarChange is pointed straight at Refresh. Refresh runs Init and then SetLobby(false), and the comment beside that call says outright that deck avatar changes land there. So a change to one input of the reward preview is treated as if a new target had arrived. That is simple, but it gives the avatar change every side effect of a full rebuild, and none of those has anything to do with the avatar.

Two of the side effects matter to a player. SetLobby finishes by setting isDisableBackButton to false, which is right when a fresh target is on screen. It is wrong when the deck reports a change after a search has been accepted or an attack sent. The ranking effect is the other one: its own field comment says SetTownhallEffect destroys and respawns it on every call, and a full rebuild probably includes that call, so the particles start over for no reason.

There is also a gap in what the screen tells the player. The expected gold is the sum of saved plunder, unsaved plunder and the bonus, written to the widget in one step. The avatar is the one part of that sum the player can influence here, yet swapping it only replaces one number with another. A short count from the old amount to the new one shows both the direction and the size of the difference without needing any new widget on the prefab.

I want a separate handler for the deck callback instead of a changed Refresh. Refresh is public, and something outside may depend on it doing a full rebuild, so it keeps its two calls and only its comment changes. SetLobby stays the way in for a new target as well; GameMain calls it with true, and that caller gets the same immediate rebuild as before. Adding another flag to SetLobby would also work, but it would fill a method about targets with conditions about avatars.

For the handler and the rebuild to agree on the amounts, the calculation has to live in one place. SetWInInfo currently mixes it with writing widgets and league labels. I turn the calculating part into GetWinPlunder, which hands back gold and lime through out parameters. SetWInInfo then writes the crowns, asks for the amounts, shows them at once and fills the league bonus labels. The sums themselves are untouched, so a target opened with a given avatar shows the same figures as it does now.

The count needs to know what is on screen, so ShowPlunder becomes the only place that writes the two win widgets, and it records the amounts in m_shownGold and m_shownLime. That gives a count an honest starting point, including when it starts in the middle of an earlier one. Reading the number back from the widget would be fragile, since its text is probably formatted. Remembering only the last final amount would make the display jump when two changes follow each other quickly.

Take the example already in the comment: 500 saved, 2000 unsaved and a bonus of 200 show 2700. Suppose the player picks an avatar whose bonus is 400. Under the present lines the widget goes from 2700 to 2900 in one step and the rest of the screen is rebuilt around it. Under the new lines the handler works out the same 2900, starts from 2700, passes 2800 when 0.25 of the 0.5 seconds have elapsed, and ends on 2900.

If the player switches again at that 0.25 second mark to an avatar with no bonus, the target amount is 2500. The running count is stopped first, so two coroutines never write to the same widgets. The new count begins at 2800, because that is what the player sees, and reaches 2650 halfway through before settling on 2500. The sign of the difference needs no special handling, because the step is simply a fraction of the final amount minus the starting one.

Rounding deserves some care. The fraction is a float, and a float cannot hold every large integer exactly, so a very large difference multiplied by it may be slightly off. That is acceptable for a frame in passing but not for the amount that stays on screen. CountPlunder therefore never relies on the fraction reaching one: once the time is up it calls ShowPlunder with the exact integers. A long frame just ends the loop early and lands on the same amounts.

Now the lock. Suppose a search has been accepted, isDisableBackButton is true and the panels are hidden when the avatar change arrives. Today the rebuild sets the flag back to false, so the handlers that check it would accept a tap while the search is still pending. With the new handler the flag is only read. It stays true, and PlayAnim(true, false) is skipped, so hidden panels stay hidden. Releasing the lock after a failed search remains the job of SearchFail, which BattleManager calls.

When nothing is locked I still call PlayAnim(true, false) from the handler. The current path ends up asking for the panels without forcing the animation, and the deck may well depend on that after its avatar popup closes. I cannot be sure it does, so keeping the call is the safer choice. One thing to check is whether the deck itself ever raises the lock and relies on the avatar callback to clear it; I think that is unlikely.

The count also has to end cleanly. SetWInInfo stops it before showing new amounts, so a count for the old target cannot overwrite the figures of the next one. Release stops it as well, before the deck and the effect are let go. A coroutine cannot be started on an inactive object, so in that case the handler shows the final amounts directly. When the amounts already match what is on screen, it returns without starting anything.

One cost is worth a look: SetData on the two item widgets now runs once per frame for half a second. If it does more than set a label, for instance look up a sprite, that could be noticeable on weak devices, and I would check it in the profiler. I still prefer it to writing the labels directly, because the widget decides how an amount is formatted, and bypassing it could make the number change style mid-count.

A test should pin the behaviour from the outside. After an avatar change that moves the bonus from 200 to 400, the gold ends at exactly 2900 and the effect object is the same instance as before. With isDisableBackButton raised, the same change leaves it raised. A second change halfway through ends on the second avatar's amounts, and a SetLobby call during a count shows the new target's amounts at once and they stay there.

@@ -44,6 +44,16 @@
     #region Member variables
     private UIDeck		m_deckInfo;
 	/// <summary>
+	/// Seconds the expected gold and lime take to count to new amounts after an avatar change.
+	/// </summary>
+	private const float	PLUNDER_COUNT_TIME = 0.5f;
+	/// <summary>
+	/// Expected gold and lime on screen right now; a new count starts from them.
+	/// </summary>
+	private int			m_shownGold;
+	private int			m_shownLime;
+	private Coroutine	m_plunderCount;
+	/// <summary>
 	/// Ranking effect parented to the town hall; SetTownhallEffect destroys and respawns it on
 	/// every call.
 	/// </summary>
@@ -102,7 +112,7 @@
 			base.Init();
 
             m_deckInfo = UIDeck.LoadPrefab(transform);
-            m_deckInfo.onAvatarChange = Refresh;
+            m_deckInfo.onAvatarChange = OnAvatarChange;
 
             m_rewardWinCrown = UITool.FindComponent<UICard.UIItemInfo>(m_transWinInfo, "Reward/Crown");
             m_rewardWinGold = UITool.FindComponent<UICard.UIItemInfo>(m_transWinInfo, "Reward/Gold");
@@ -122,6 +132,8 @@
 
 	public override void Release()
 	{
+		StopPlunderCount();
+
 		// m_deckInfo is only created by Init, so it is released only in that case.
 		if(IsInit)
 		{
@@ -142,8 +154,8 @@
 	{
 		Init();
 
-        // Deck avatar changes land here; rebuilding with false recomputes the avatar bonus without
-        // forcing the animation.
+        // Full rebuild without forcing the animation; it also respawns the ranking effect and
+        // unlocks input, so deck avatar changes go to OnAvatarChange instead.
         SetLobby(false);
 	}
 
@@ -173,6 +185,39 @@
         // Unlocks input that a search, attack or exit may have locked.
         isDisableBackButton = false;
     }
+
+	/// <summary>
+	/// Runs when the deck reports a new avatar. Only the expected gold and lime depend on it, so
+	/// the target, the ranking effect, the prices and the input lock are left alone.
+	/// </summary>
+	private void OnAvatarChange()
+	{
+		// During a search, attack or exit the panels stay as that step left them.
+		if(false == isDisableBackButton)
+		{
+			PlayAnim(true, false);
+		}
+
+		int getGold;
+		int getLime;
+		GetWinPlunder(out getGold, out getLime);
+
+		StopPlunderCount();
+		if(getGold == m_shownGold && getLime == m_shownLime)
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so the amounts are then shown at once.
+		if(gameObject.activeInHierarchy)
+		{
+			m_plunderCount = StartCoroutine(CountPlunder(getGold, getLime));
+		}
+		else
+		{
+			ShowPlunder(getGold, getLime);
+		}
+	}
 
 	private void SetTargetUserInfo()
 	{
@@ -240,6 +285,26 @@
 	{
         m_rewardWinCrown.SetData(Global.EDEF_ITEM_TYPE.RANK_POINT, 0, UserDataManager.Instance.target.Win_Rank_Point);
 
+		int getGold;
+		int getLime;
+		GetWinPlunder(out getGold, out getLime);
+
+		// A count still running belongs to the previous amounts and must not overwrite these.
+		StopPlunderCount();
+		ShowPlunder(getGold, getLime);
+
+        // The league bonus comes from the player's own league, not the target's; "#,0" groups
+        // thousands, so 12500 shows as 12,500.
+        TablePVPLeague.Data leagueData = SingletonBase<TableManager>.Instance.Get<TablePVPLeague>().GetData(UserDataManager.Instance.users_league.League_IDX);
+        m_rewardBonusGold.text = leagueData.gold.ToString("#,0");
+        m_rewardBonusLime.text = leagueData.lime.ToString("#,0");
+	}
+
+	/// <summary>
+	/// Gold and lime expected for a win over the current target with the selected avatar.
+	/// </summary>
+	private void GetWinPlunder(out int getGold, out int getLime)
+	{
 		int orgGold = UserDataManager.Instance.target.Plunder_Gold;
 		int orgGoldSaved = UserDataManager.Instance.target.Plunder_Gold_Save;
 		int orgLime = UserDataManager.Instance.target.Plunder_Lime;
@@ -273,18 +338,45 @@
 		}
 		
 		// Saved plunder is added without bonus: 500 saved, 2000 unsaved and 200 bonus show 2700.
-		int getGold = orgGoldSaved + orgGold + bonusGold;
-		int getLime = orgLimeSaved + orgLime + bonusLime;
-
-        m_rewardWinGold.SetData(Global.EDEF_ITEM_TYPE.GOLD, 0, getGold);
-        m_rewardWinLime.SetData(Global.EDEF_ITEM_TYPE.LIME, 0, getLime);
-
-        // The league bonus comes from the player's own league, not the target's; "#,0" groups
-        // thousands, so 12500 shows as 12,500.
-        TablePVPLeague.Data leagueData = SingletonBase<TableManager>.Instance.Get<TablePVPLeague>().GetData(UserDataManager.Instance.users_league.League_IDX);
-        m_rewardBonusGold.text = leagueData.gold.ToString("#,0");
-        m_rewardBonusLime.text = leagueData.lime.ToString("#,0");
-    }
+		getGold = orgGoldSaved + orgGold + bonusGold;
+		getLime = orgLimeSaved + orgLime + bonusLime;
+	}
+
+	private void ShowPlunder(int gold, int lime)
+	{
+		m_shownGold = gold;
+		m_shownLime = lime;
+
+		m_rewardWinGold.SetData(Global.EDEF_ITEM_TYPE.GOLD, 0, gold);
+		m_rewardWinLime.SetData(Global.EDEF_ITEM_TYPE.LIME, 0, lime);
+	}
+
+	private void StopPlunderCount()
+	{
+		if(null != m_plunderCount)
+		{
+			StopCoroutine(m_plunderCount);
+			m_plunderCount = null;
+		}
+	}
+
+	private IEnumerator CountPlunder(int toGold, int toLime)
+	{
+		int fromGold = m_shownGold;
+		int fromLime = m_shownLime;
+		float elapsed = 0f;
+		while(elapsed < PLUNDER_COUNT_TIME)
+		{
+			float rate = elapsed / PLUNDER_COUNT_TIME;
+			ShowPlunder(fromGold + (int)((toGold - fromGold) * rate), fromLime + (int)((toLime - fromLime) * rate));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The exact amounts close the count, so float rounding never stays on screen.
+		ShowPlunder(toGold, toLime);
+		m_plunderCount = null;
+	}
 
     private void SetButtonInfo()
     {
